The end-zone test only checks what a win looks like. It never checks that the level is still running before the win: not paused, pause menu available, time running, no win screen, both players able to move. It also never checks that the last zone stays unwon while only one player is inside it, even though that is the rule the test's header describes. And at each checkpoint it checks that the zone behind is off, but not that the zone ahead is still on. These gaps should be covered so that a premature or lopsided win fails the tests.

The single test walks two players through the checkpoints and, at the end, checks a lot about the win state. It checks `menuHandler.isPaused`, `canOpenPauseMenu`, `Time.timeScale` at 0, the active win screen, the death texts and colours, the reset animator speeds and the disabled movement scripts. Before the win it asserts only `Assert.False(level.winScreen.activeSelf)` once, at checkpoint 2. So if the last zone paused the game, froze time or disabled movement before both players arrived, nothing would notice as long as the win screen itself stayed hidden.

The shared-presence rule is exercised only at the first zone. There, player 1 enters, skips, exits, player 2 enters, and the checkpoint stays at 0. At the last zone the test runs "enter 1" and then "enter 2" back to back, and only asserts after both. A last zone that wins as soon as any one player touches it would pass the test. That case matters more than the others, because the consequence of a one-sided trigger there is ending the level rather than moving the camera.

I want three things. First, a shared helper, `AssertStillPlaying`, that states what "not won" means. That is the mirror of the win assertions: not paused, pause menu openable, `Time.timeScale` at 1, win screen inactive, `MovePlayer1` and `MovePlayer2` enabled. Second, calls to that helper in the existing walk-through, right after arriving at checkpoint 2 and again between "enter 1" and "enter 2" in the last zone. Third, a new fact that reaches the last checkpoint directly and replays the "enter 1, exit 1, enter 2" pattern there. It then checks that nothing was won before letting player 1 come back in to win.

To reach checkpoint 2 in the new test I reuse the mechanism the existing test already relies on. It sets both presence flags on a zone by hand and runs "skip", and its own comment says this moves the camera on. I wrap that in an `AdvanceTo` helper that loops over zones 0 up to the target and finally asserts `currentCheckpoint` equals the target. With a target of 2, it sets flags on `endZones[0]`, skips, sets flags on `endZones[1]`, skips, and expects checkpoint 2. Using flags on zone 0 is a small step beyond what the existing test does on zone 1. The closing assertion makes any surprise there fail loudly rather than silently testing the wrong zone. I also run "2 right" after advancing, as the walk-through does before its final entries. That way the players are probably placed the same way when they enter.

An alternative would be to split the walk-through into several smaller facts. But its death counts depend on the falls inside each `AssertAtCheckpoint` call, and its comments explain that accumulation. Splitting it would loosen those checks. Adding a focused second fact plus interleaved assertions keeps every existing check exactly as strict.

In `AssertAtCheckpoint`, I add `Assert.True(level.endZones[checkpoint].gameObject.activeSelf)` next to the existing check that `endZones[checkpoint - 1]` is off. For checkpoint 1 that is `endZones[1]`, which the test then uses by setting its flags and skipping. For checkpoint 2 it is the last zone, `endZones[2]`, which the players then enter to win. So this asserts only what the rest of the test already depends on. It turns a confusing downstream failure into a precise one. The summary comment on the helper must mention the zone ahead now, or it would understate what it checks.

Take the new test's final zone as an example. Under a correct implementation, "enter 1" sets the player 1 flag, "exit 1" clears it, and "enter 2" sets the player 2 flag. The zone is never shared, so `currentCheckpoint` stays 2, `endZones[2]` stays active and `AssertStillPlaying` passes. The following "enter 1" makes the zone shared, so `isPaused` becomes true, `Time.timeScale` becomes 0 and the win screen shows. In the walk-through, the point between "enter 1" and "enter 2" should likewise show a still-running level. That holds even though both animators were given speed 1 just before. I deliberately do not assert animator speed there, since nothing promises it stays at 1 while walking.

One edge case is `Time.timeScale`. It is static, so a win in one fact leaves it at 0 unless something resets it. Asserting 1 before the win in the new fact probably relies on `Level` or the `LevelTest` base restoring it on construction. That still needs checking, but the existing test already implicitly relies on a running clock for "wait 0.5". I skip death-count assertions in the new fact, because no falls happen there and I do not want to pin the zero-count text format without grounds.

Finally, the header comment gains a sentence saying that before the win, and while only one player is in the last zone, the level is neither paused nor won. That way the file's description matches its checks. No names other code might use change; everything added apart from the new public fact is private to this test class.

@@ -3,7 +3,8 @@
  * inside it at once, and the last zone wins the level. At each checkpoint it checks the camera,
  * the switched-off zone behind and the respawn points. On a win it checks the pause state, stopped
  * time, the win screen with each player's death count and colour, and players that are stopped and
- * unable to move.
+ * unable to move. Before the win, and while only one player is in the last zone, the level is
+ * neither paused nor won.
  */
 using UnityEngine;
 using Xunit;
@@ -32,12 +33,15 @@
         level.Run("skip");
         AssertAtCheckpoint(level, 2);
         Assert.False(level.winScreen.activeSelf);
+        AssertStillPlaying(level);
 
         level.Run("2 right");
         // A non-zero speed makes the win's reset of both animators to 0 visible.
         level.player1.GetComponent<Animator>().SetFloat("speed", 1);
         level.player2.GetComponent<Animator>().SetFloat("speed", 1);
         level.Run("enter 1");
+        // Player 1 alone in the last zone wins nothing yet.
+        AssertStillPlaying(level);
         level.Run("enter 2");
         Assert.True(level.menuHandler.isPaused);
         Assert.False(level.menuHandler.canOpenPauseMenu);
@@ -57,9 +61,55 @@
         Assert.False(level.player2.GetComponent<MovePlayer2>().enabled);
     }
 
+    [Fact]
+    public void OnePlayerAloneInTheLastEndZoneDoesNotWinUntilTheOtherJoins()
+    {
+        Level level = new Level("yellow", "purple");
+        AdvanceTo(level, 2);
+        level.Run("2 right");
+        level.Run("enter 1");
+        level.Run("exit 1");
+        level.Run("enter 2");
+        // The last zone was never shared, so the level goes on at checkpoint 2.
+        Assert.Equal(2, level.camera.currentCheckpoint);
+        Assert.True(level.endZones[2].gameObject.activeSelf);
+        AssertStillPlaying(level);
+
+        level.Run("enter 1");
+        Assert.True(level.menuHandler.isPaused);
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(level.winScreen.activeSelf);
+    }
+
     /// <summary>
-    /// The camera is over the checkpoint, the zone behind is off, and a fall respawns both players
-    /// at the checkpoint's respawn points.
+    /// Moves the camera on zone by zone by setting both presence flags by hand and skipping.
+    /// </summary>
+    static void AdvanceTo(Level level, int checkpoint)
+    {
+        for (int zone = 0; zone < checkpoint; zone++)
+        {
+            level.endZones[zone].player1 = level.endZones[zone].player2 = true;
+            level.Run("skip");
+        }
+        Assert.Equal(checkpoint, level.camera.currentCheckpoint);
+    }
+
+    /// <summary>
+    /// The level is not won: no pause, time runs, no win screen and both players can move.
+    /// </summary>
+    static void AssertStillPlaying(Level level)
+    {
+        Assert.False(level.menuHandler.isPaused);
+        Assert.True(level.menuHandler.canOpenPauseMenu);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(level.winScreen.activeSelf);
+        Assert.True(level.player1.GetComponent<MovePlayer1>().enabled);
+        Assert.True(level.player2.GetComponent<MovePlayer2>().enabled);
+    }
+
+    /// <summary>
+    /// The camera is over the checkpoint, the zone behind is off, the zone ahead is on, and a fall
+    /// respawns both players at the checkpoint's respawn points.
     /// </summary>
     static void AssertAtCheckpoint(Level level, int checkpoint)
     {
@@ -68,6 +118,7 @@
         // The camera keeps z at -10 while its x and y match the checkpoint's.
         Assert.Equal(new Vector3(target.position.x, target.position.y, -10), level.camera.transform.position);
         Assert.False(level.endZones[checkpoint - 1].gameObject.activeSelf);
+        Assert.True(level.endZones[checkpoint].gameObject.activeSelf);
         level.Run("fall 1");
         Assert.Equal(target.Find("respawn1").position, level.player1.transform.position);
         Assert.Equal(target.Find("respawn2").position, level.player2.transform.position);
